The page test host sometimes cannot bring its server up, and when that happens it fails badly. Both ports are picked one after the other with the first probe already released, so nothing stops the system from handing out the same port twice. Another process can also grab a port before ./start binds it. A single failure kills the whole test class at once. It also leaves the temp copy behind, and possibly a half-started server. Startup should choose two distinct ports and retry a few times on fresh ones. If it still fails, it should clean up before failing with the log.

Today the constructor copies web/ into a GUID-named temp folder and creates RunDir next to it. It then calls FreePort twice, builds BaseUrl from the first port and runs Start(""). FreePort binds a TcpListener to port 0 on loopback, reads the port it got, stops the listener and returns the number. Start runs ./start through bash with PORT, FCGI_PORT, RUN_DIR and WEB_ROOT in the environment, and appends the output to start.log. If the exit code is not zero, it throws an exception carrying the text of that log.

The first weakness is in how the two ports are chosen. Each call to FreePort releases its listener before returning, so when the second call binds port 0, the first port is free again. Nothing prevents the system from handing it out a second time. Suppose the first call gets 40123. The second call may well get 40123 again, and then PORT and FCGI_PORT are equal. nginx and the FastCGI server then try to bind the same port, and ./start fails. It is not likely on any single run, but there is one host per test class, so a full test run rolls these dice many times.

The second weakness is the gap between releasing a port and ./start binding it. Any other process on the machine can take the port in that window, including the host of another test class that starts at the same time. No choice of port can close that window entirely, because ./start has to bind the port itself. The practical answer is to treat a failed start as something that can be retried on new ports.

The third weakness is what a failure leaves behind. An exception in the constructor means xunit never gets a fixture object, so Dispose never runs. The temp folder with the whole copy of web/ stays on disk. Worse, ./start may have brought up part of the server before failing, for example nginx but not the app server, and that part keeps running on ports nobody will stop.

For the ports, I replace FreePort with a FreePorts(count) that opens all of its listeners before it reads any port. It stops them only in a finally block, once every number is known. While the first listener still holds 40123, the second cannot be given 40123, so the two ports always differ. The finally also stops the listeners if a Start or a bind throws partway through. It skips the entries that were never created. I considered keeping FreePort and simply comparing the two results, choosing again on a clash. Holding both listeners removes the clash by construction and is no more code. FreePort is private and static, and nothing outside the file calls it, so replacing it is safe.

For the retries, the constructor loops over attempts up to a constant StartAttempts of 3. Each attempt picks a fresh pair, sets port, fcgiPort and BaseUrl, and calls Start(""). The fields stay readonly. C# allows a readonly field to be assigned any number of times inside the constructor, and BaseUrl stays a public readonly field, so the tests that read it or call NewBrowser see exactly what they see today. A successful Start breaks out of the loop. Otherwise the catch stops whatever came up and then either continues with the next attempt or gives up.

Stopping after a failed attempt matters for correctness, not just tidiness. Start("stop") uses the current values of port and fcgiPort, which at that point are the ports of the attempt that just failed. It therefore reaches exactly the processes that attempt may have started. I wrap it in a small StopQuietly that swallows any exception. After a failed start, "stop" failing because nothing is running is normal, and such an error must not hide the real one. The comment in Start that says Start("stop") passes the same ports now needs to say that it passes the ports of the latest attempt.

When the last attempt fails, the constructor stops quietly, removes the temp folder and rethrows with a bare throw. The exception text was built inside Start from start.log before the folder is deleted, so the message still carries the log even though the file is gone afterwards. The exception type and its "./start failed: " prefix stay as they are today. A fixture failure therefore looks the same as before, only rarer, and it no longer leaves anything behind. The deletion moves into a RemoveCopy helper that keeps today's swallow-all try around Directory.Delete of the parent of WebRoot. Dispose calls that helper instead of holding the line itself. Dispose still calls Start("stop") unguarded first, so its behaviour, including any exception from a failing stop, does not change.

Because start.log is appended across attempts, a failure after three tries would otherwise show three runs of script output with nothing to tell them apart. Before each attempt, the constructor appends a header line naming the attempt number and both ports. With a second attempt on ports 40123 and 40124, that line reads "--- attempt 2: PORT=40123 FCGI_PORT=40124". The message from the final failure then shows why each pair failed. Today the log holds only one run, with no ports named at all. The log is just a diagnostic file in RunDir, and nothing reads it except this message, so adding header lines breaks no format that anything depends on.

I keep the Copy call and the search for Root outside the retry and cleanup logic. Retrying a failed copy would not help. The Root search happens before any temp folder exists, so there is nothing of ours to clean up there. The task is about getting the server up reliably, and widening it to those steps would mix in different failure modes.

One cost is that a genuinely broken start script now fails three times before the fixture gives up. That is slower but still bounded. The combined log makes it plain that every attempt failed in the same way, which points at the script rather than at ports. I keep the attempt count small for that reason. The file header comment and the class summary also need to say that the ports are distinct, that startup is retried, and that a host which cannot start cleans up after itself.

A test should check that FreePorts(2) never returns two equal numbers, for instance over many calls. It should also check that a host whose start script always exits non-zero throws with the attempt headers in the message. Afterwards the temp folder must no longer exist and nothing may be listening on the last pair of ports. Existing users such as the tests that call host.Scalar or host.Query are untouched: DbFile, Query, Scalar and NewBrowser do not change.

@@ -1,5 +1,6 @@
 // Test host: a copy of web/ (so the database is created fresh from the schema and seed files in its
-// App_Data) served by ./start (fastcgi-mono-server4 behind nginx) on free ports; one per test class.
+// App_Data) served by ./start (fastcgi-mono-server4 behind nginx) on two distinct free ports, tried
+// again on new ones if ./start fails; one per test class.
 using System;
 using System.Data;
 using System.Diagnostics;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// One host serves one test class. Its tests share a single fresh database, and Dispose stops
-    /// the server and removes the copy.
+    /// the server and removes the copy. A host whose server cannot be started stops what did come
+    /// up and removes the copy before the fixture fails.
     /// </summary>
     public class PageHost : IDisposable
     {
         public readonly string Root, WebRoot, RunDir, BaseUrl;
         readonly int port, fcgiPort;
+        // How many pairs of ports ./start is tried on before the fixture fails.
+        const int StartAttempts = 3;
 
         public PageHost()
         {
@@ -33,11 +37,31 @@
             Copy(Path.Combine(Root, "web"), WebRoot);
             Directory.CreateDirectory(RunDir);
             // Two ports are used: PORT for HTTP requests and FCGI_PORT for the app server. Both
-            // reach ./start through the environment.
-            port = FreePort();
-            fcgiPort = FreePort();
-            BaseUrl = "http://127.0.0.1:" + port;
-            Start("");
+            // reach ./start through the environment. A port can be taken by another process between
+            // choosing it and ./start binding it, so a failed start is stopped and tried again on new
+            // ports; after the last attempt the copy is removed and the fixture fails with the log.
+            for (int attempt = 1; ; attempt++)
+            {
+                int[] ports = FreePorts(2);
+                port = ports[0];
+                fcgiPort = ports[1];
+                BaseUrl = "http://127.0.0.1:" + port;
+                File.AppendAllText(Path.Combine(RunDir, "start.log"),
+                    "--- attempt " + attempt + ": PORT=" + port + " FCGI_PORT=" + fcgiPort + Environment.NewLine);
+                try
+                {
+                    Start("");
+                    break;
+                }
+                catch (Exception)
+                {
+                    // The stop clears whatever part of the server did come up on these ports.
+                    StopQuietly();
+                    if (attempt < StartAttempts) continue;
+                    RemoveCopy();
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -52,21 +76,34 @@
             foreach (string d in Directory.GetDirectories(from)) Copy(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        static int FreePort()
+        static int[] FreePorts(int count)
         {
-            // Binding to port 0 lets the system choose an unused port. The port is read and the
-            // listener stopped so that ./start can bind it.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int p = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return p;
+            // Binding to port 0 lets the system choose an unused port. All listeners stay open until
+            // every port has been read, so the system cannot hand out the same port twice; they are
+            // then stopped so that ./start can bind the ports.
+            var listeners = new TcpListener[count];
+            var ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                    listeners[i].Start();
+                    ports[i] = ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (var l in listeners) if (l != null) l.Stop();
+            }
+            return ports;
         }
 
         void Start(string arg)
         {
-            // The script's output is appended to start.log in RunDir. Start("stop") passes the
-            // same ports and folders, so it acts on this host's server only.
+            // The script's output is appended to start.log in RunDir, after the line the
+            // constructor writes for each attempt. Start("stop") passes the ports of the latest
+            // attempt and the same folders, so it acts on this host's server only.
             var psi = new ProcessStartInfo("bash", "-c \"./start " + arg + " >> '" + RunDir + "/start.log' 2>&1\"")
             {
                 WorkingDirectory = Root,
@@ -115,11 +152,25 @@
             return t.Rows.Count == 0 ? null : Convert.ToString(t.Rows[0][0]);
         }
 
+        // Runs ./start stop for the latest ports, ignoring a failure: after a failed start there
+        // may be nothing to stop, and that must not hide the error that matters.
+        void StopQuietly()
+        {
+            try { Start("stop"); } catch { }
+        }
+
+        // Removes the temp folder that holds the copy of web/ and RunDir. Errors while deleting
+        // are swallowed so that cleaning up never throws.
+        void RemoveCopy()
+        {
+            try { Directory.Delete(Path.GetDirectoryName(WebRoot), true); } catch { }
+        }
+
         public void Dispose()
         {
             Start("stop");
             // Errors while deleting are swallowed so that Dispose itself never throws.
-            try { Directory.Delete(Path.GetDirectoryName(WebRoot), true); } catch { }
+            RemoveCopy();
         }
     }
 }
